The mix product create and edit forms accept time pairs that contradict each other. An end time earlier than its start time is stored as entered, and that includes a production end before the production start, or a last update before the creation time. The form should reject such a pair with a message on the end field, so users can correct it before it reaches the service. A time that was left empty must not trigger the check, because partly filled records are still saved today.

The view model is a flat bag of properties. Its only annotations are Display attributes, and those exist for label localization. Nothing in it relates one field to another. Three pairs of DateTime properties clearly form intervals: CreateTime with LastUpdateTime, BegTim with EndTim, and ProdTimB with ProdTimE. Whatever the user posts for them is bound as is and then mapped to the create/update DTO. An end time earlier than its start time therefore passes straight through to the service as valid data, and the form shows no hint of a problem.

This is a cross-field rule, and a single-property attribute such as Range or Required cannot express it. The natural place for it in data annotations is IValidatableObject on the model itself. That interface already lives in System.ComponentModel.DataAnnotations, which the file imports. MVC model binding calls Validate after property validation, and the page's ViewModel property is what gets bound on the edit modal. The framework's adapter prefixes the member names I return with the model key, so the error should attach to the right input. I could write a custom attribute per pair instead, but that means a new type that reads a sibling property by name through reflection. Putting the check next to the fields keeps it local to the one class that knows these pairs belong together.

The tricky part is the default value. The property comment on CreateTime already says that a DateTime left out of the post keeps DateTime.MinValue. If I compared blindly, a record that has BegTim filled but no EndTim yet would count as "end before start" and be rejected, and that changes behaviour for forms that are only partly filled today. So I treat MinValue on either side as "not entered" and skip that pair. I also extend the existing comment on CreateTime to say that the ordering check treats MinValue this way, so the note stays accurate. Equal start and end values are allowed, because a zero-length interval is odd but not contradictory.

Take an example. BegTim is 2024-05-10 08:00 and EndTim is 2024-05-10 07:30. Today both are bound, mapped and sent on. With the new check, Validate yields one result, "EndTim must not be earlier than BegTim.", with member EndTim, and ModelState becomes invalid for that key. Second example: ProdTimB is 2024-05-10 09:00 and ProdTimE is left empty, so it stays DateTime.MinValue. Today it passes. With the new check it still passes, because the pair is skipped.

I implement the check through a small private static helper. It takes start, start name, end and end name, and it returns either null or a ValidationResult. Validate calls it once per pair and yields any result that is not null. I use nameof for the member names so a later rename cannot silently detach the error from its field. The helper is private and static, and Validate is the only new public surface. The property set is unchanged, so the object-mapper profiles and their configuration validation are unaffected, because no new member needs mapping in either direction. I need System.Collections.Generic for IEnumerable, which is the one new import. The class summary mentions only mapping concerns, so I add a sentence saying the model now checks its time pairs itself.

The message text is plain English. Display names go through the data-annotation localizer, but results returned from Validate are not localized by that pipeline. Reaching the localizer through ValidationContext would tie the model to the resource type and service lookup. That is probably worth doing later, but it is not needed for the rule to work.

Callers should not notice anything else. The detail modal probably fills its ViewModel from the mapped DTO rather than binding posted values, so Validate does not run there. The edit and create handlers probably rely on the framework's automatic model validation, or on a ModelState check, to stop an invalid post. I still need to check that the post path really rejects an invalid ModelState and does not map and save regardless.

A unit test can call Validate directly with a new ValidationContext. It should cover each of the three pairs with the end before the start and expect exactly one result naming the end member. It should cover equal times and expect no result. It should cover MinValue on either side and expect no result. It should also cover a model with all three pairs inverted and expect three results in declaration order.

@@ -6,6 +6,7 @@
  * get the label text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.MixingPlant.Web.Pages.MixingPlant.Records.MixProduct.ViewModels
@@ -13,9 +14,10 @@
     /// <summary>
     /// The same class serves both map directions, so a property added here reaches the service only
     /// if both maps cover it. Because maps are registered with validation, a property that the
-    /// profiles cannot fill may fail that check.
+    /// profiles cannot fill may fail that check. The model also checks its start/end time pairs
+    /// itself, so a post whose end time lies before its start time fails model validation.
     /// </summary>
-    public class CreateEditMixProductViewModel
+    public class CreateEditMixProductViewModel : IValidatableObject
     {
         /// <summary>
         /// Strings arrive as null when left out of the post, and MVC's default conversion also
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// DateTime fields are non-nullable, so one left out of the post keeps DateTime.MinValue,
-        /// and that value is mapped on into the DTO.
+        /// and that value is mapped on into the DTO. The time ordering check treats MinValue as not
+        /// entered and skips any pair where either side still holds it.
         /// </summary>
         [Display(Name = "MixProductCreateTime")]
         public DateTime CreateTime { get; set; }
@@ -185,5 +188,42 @@
 
         [Display(Name = "MixProductOperator")]
         public string Operator { get; set; }
+
+        /// <summary>
+        /// Rejects time pairs whose end lies before their start. Equal times are accepted, and a
+        /// pair with either side still at DateTime.MinValue is left unchecked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var created = CheckOrder(CreateTime, nameof(CreateTime), LastUpdateTime, nameof(LastUpdateTime));
+            if (created != null)
+            {
+                yield return created;
+            }
+
+            var mixing = CheckOrder(BegTim, nameof(BegTim), EndTim, nameof(EndTim));
+            if (mixing != null)
+            {
+                yield return mixing;
+            }
+
+            var production = CheckOrder(ProdTimB, nameof(ProdTimB), ProdTimE, nameof(ProdTimE));
+            if (production != null)
+            {
+                yield return production;
+            }
+        }
+
+        private static ValidationResult CheckOrder(DateTime start, string startName, DateTime end, string endName)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end >= start)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"{endName} must not be earlier than {startName}.",
+                new[] { endName });
+        }
     }
 }
